Several members of the inquiry-summary view model do nothing or give one fixed answer, yet each is spread over many lines. The reason for the answer sits inside the body, while the param and returns tags of the overridable methods are empty. The dwgcData property also carries separate storage that adds nothing. Make these members short and uniform, and put what they accept and return in their documentation, so a reader sees at once which ones are inert. Signatures, virtual members, return values and stored values must all stay as they are.

The class has a handful of members whose behaviour fits in a few words, but the layout hides that. CheckDek, InitDataView and BtnOk each open a block, explain themselves in an inline comment and return true. ValidateWindow, CalculateValue and CompareZhys also open a block just to return one fixed answer, with a blank line after the brace and tab indentation where the surrounding lines use spaces. Dispose, AllSel, AllNotSel and Cl_Tx are empty and still take three lines each. To learn that a member is inert, I have to read each body in turn.

The documentation has the opposite problem. On BtnOk the param and returns tags are present but empty, on CheckDek the returns tag is empty, and on InitDataView the param tag is. The useful facts, that any window is accepted or that null is fine, live inside the bodies. Somebody overriding one of these methods in a derived class looks at the tooltip, not the base body, so the facts belong in the tags. Once they are there, the inline comments would only say the same thing twice.

dwgcData is a smaller case of the same thing. A private field, _dwgcData, backs a property whose setter assigns it and whose getter returns it, with no check and no notification. The comment on the field spends its words saying that nothing happens. An automatically implemented property has exactly this meaning, so the field and its comment can go and the Chinese summary on the property remains as the one description.

For the methods I choose a one-line block body, such as CheckDek with { return true; } on the signature line. Expression bodies would be about as short, but they need a newer language version than the rest of these lines demand, and I would have to check the project settings first. The block form compiles anywhere, and it matches the way the dwgcData accessors are already written on a single line.

I also consider routing the true-returning methods through one shared helper or constant, since the same answer appears five times. That would be false sharing. CheckDek answers a check, InitDataView reports an initialisation, BtnOk reports a confirmation and CompareZhys reports a match. They agree today only because none of them does any work, and the first one to gain real logic would have to be untangled from the others. Making each one obvious in its own place is the better simplification.

Deleting the inert members is not an option either. Some are public or protected virtual, and the class implements IRibbonViewModel and IDisposable, so Dispose is required, and the ribbon interface probably asks for some of the others. The private helpers stay too: whether they are wanted is a separate question from how they read, and I do not want to mix the two.

Taking concrete inputs, InitDataView(null) returns true under the present lines, because the body never touches obj, and it returns true under the new ones for the same reason. BtnOk(null) likewise gives true before and after. Setting dwgcData to null and reading it back gives null in both forms, and setting it to some ZaoJia_Property instance gives back that same reference, since neither form copies or inspects the value.

CalculateValue deserves a closer look because I change the expression as well as the layout. It returns default(decimal) now, and I write 0m instead, which says zero directly and agrees with the existing comment. Both are decimal zero with a scale of zero, so they compare equal and format alike; for a null model the answer is 0 under either spelling. CompareZhys(null, null) is true now and stays true, and so does a call where only one record is null. I keep that point in its summary, because a comparison that matches everything is the most surprising thing here.

The virtual modifiers on CheckDek, InitDataView and BtnOk need to survive with the same accessibility and parameter names. A derived class that overrides CheckDek to return false must still be consulted through the virtual call, and the returns tag on the base version carries over the existing remark that a caller gating on the check proceeds unless it is overridden. Parameter names matter as well, since a caller may use named arguments, so view, obj, model, m, first and second all stay.

Dropping _dwgcData has one theoretical catch: anything that finds the private field by name through reflection or field-based serialisation would no longer find it. I think that is unlikely for a view model, but a quick search for the name across the solution is worth doing. Ordinary code is no concern, because the field is private and any leftover mention inside the class would fail to compile. The public property keeps its name, its type and both public accessors, so bindings and callers see the same surface.

No other code has to follow this. The only thing that differs for somebody using the class is the text in the documentation tooltips for CheckDek, InitDataView and BtnOk, which becomes informative where it is blank today. The private helpers get short summaries in the same XML form, so the remarks about zero and about matching records are not lost along with the inline comments.

A test here should pin the contract and not the layout. I would assert that InitDataView and BtnOk return true for null, that dwgcData returns the reference it was given and accepts null, and that calling Dispose twice does not throw. A small derived class can expose CheckDek, check that the base answer is true, and confirm that an override returning false wins. The private helpers are not worth reaching by reflection; reading their single lines is enough.

@@ -20,13 +20,9 @@
     public class XjhViewModel : ModelBase,IRibbonViewModel, IDisposable
     {
         /// <summary>
-        /// Backing field for dwgcData; the setter stores any value, including null, with no check.
-        /// </summary>
-        private ZaoJia_Property _dwgcData;
-        /// <summary>
         /// 单位工程对象（流程引擎方法使用的对象）
         /// </summary>
-        public ZaoJia_Property dwgcData { set { _dwgcData = value; } get { return _dwgcData; } }
+        public ZaoJia_Property dwgcData { get; set; }
         /// <summary>
         /// 当前单位工程使用的取费专业（数据绑定对象）
         /// </summary>
@@ -47,76 +43,50 @@
         /// <summary>
         /// 特殊作业价差系数校验
         /// </summary>
-        /// <returns></returns>
-        protected virtual bool CheckDek()
-        {
-            // Returns true for any state, so a caller gating on this check proceeds unless a
-            // derived class overrides it.
-            return true;
-        }
+        /// <returns>Always true, so a caller gating on this check proceeds unless a derived class overrides it.</returns>
+        protected virtual bool CheckDek() { return true; }
 
         /// <summary>
         ///初始化显示
         /// </summary>
-        /// <param name="obj"></param>
-        public virtual bool InitDataView(ZaoJia_Property obj)
-        {
-            // Accepts any argument, null included, and reports success without loading it.
-            return true;
-        }
+        /// <param name="obj">Any value, null included; it is not loaded.</param>
+        /// <returns>Always true.</returns>
+        public virtual bool InitDataView(ZaoJia_Property obj) { return true; }
 
         /// <summary>
         /// Releases nothing, so repeated calls are harmless.
         /// </summary>
-        public void Dispose()
-        {
-        }
+        public void Dispose() { }
 
         /// <summary>
         /// 全选
         /// </summary>
-        public void AllSel()
-        {
-        }
+        public void AllSel() { }
         /// <summary>
         /// 全部不选
         /// </summary>
-        public void AllNotSel()
-        {
-        }
+        public void AllNotSel() { }
 
         /// <summary>
         /// 确定
         /// </summary>
-        /// <param name="view"></param>
-        /// <returns></returns>
-        public virtual bool BtnOk(Window view)
-        {
-            // Returns true whatever window is passed.
-            return true;
-        }
+        /// <param name="view">Any window, null included; it is not read.</param>
+        /// <returns>Always true.</returns>
+        public virtual bool BtnOk(Window view) { return true; }
 
-        private bool ValidateWindow(Window view)
-        {
+        /// <summary>
+        /// Accepts every window, null included.
+        /// </summary>
+        private bool ValidateWindow(Window view) { return true; }
+        /// <summary>
+        /// Yields zero for every model, null included.
+        /// </summary>
+        private decimal CalculateValue(GzyczModel model) { return 0m; }
+        public void Cl_Tx(GzyczModel m) { }
 
-			return true;
-        }
-        private decimal CalculateValue(GzyczModel model)
-        {
-
-			// Yields zero for every model, null included.
-			return default(decimal);
-        }
-        public void Cl_Tx(GzyczModel m)
-        {
-        }
-
-        private bool CompareZhys(ZaoJia_GC_Zhys first, ZaoJia_GC_Zhys second)
-        {
-
-			// Treats the two records as matching whatever they hold, including when either is
-			// null.
-			return true;
-        }
+        /// <summary>
+        /// Treats the two records as matching whatever they hold, including when either is null.
+        /// </summary>
+        private bool CompareZhys(ZaoJia_GC_Zhys first, ZaoJia_GC_Zhys second) { return true; }
     }
 }
